The test host can only press Enter, Escape and Left. Every other key is silently sent to the game as Right, so a test that presses Up, Space or a letter gets a Right press and passes or fails for the wrong reason. Tests should be able to press arrows, Space, Back, Tab, letters and digits. A key the host cannot send should fail the test at once.

PushKey builds a raw SDL keyboard event and chooses its key symbol with one chained conditional. Enter gives 13, Escape gives 27 and Left gives 0x40000050. Everything else falls into the last branch and gives 0x4000004F, which is SDL's Right. Today's callers only press Left, Right, Enter and Escape, so this works for them. The catch-all is a trap, though. With the present lines, Press(Keys.Up) pushes 0x4000004F and the game sees Right. Press(Keys.Space) does the same. Nothing in the test says the wrong key went in. A test written for a menu move, a pause or a jump quietly exercises something else.

I want the host to cover the keys a test of this game is likely to need and to refuse the rest. I could stretch the conditional with more ternaries, but letters and digits would make it unreadable. I will put the mapping in a static dictionary, built once by a small helper method, and read it with TryGetValue. The fixed entries are Enter, Escape, Space (32), Back (8), Tab (9) and the four arrows. SDL numbers the arrows Right 0x4000004F, Left 0x40000050, Down 0x40000051 and Up 0x40000052. Letters follow SDL's convention of lowercase ASCII, so Keys.A..Keys.Z become 'a'..'z'. Digits Keys.D0..Keys.D9 become '0'..'9'. Both XNA ranges are contiguous, so two loops over the enum fill them by offset. That gives Keys.C the value 'a' + 2 = 99, and Keys.D7 the value 55. MonoGame's SDL backend probably maps these keycodes back to the same Keys values, which is the round trip the tests depend on.

For a key missing from the dictionary, I fail with Assert.True and a message that names the key. That matches how WaitFor already reports a condition that is not met. The check runs before any event is built or pushed. So if KeyDown is given an unsupported key, it stops without sending a down event, and no key is left held in the game for later tests. This shared game instance lives for the whole run, so that matters. The four keys used today keep their exact symbols, and the state byte and byte offsets stay as they are. Existing tests push the same events as before.

The dictionary goes with the other static fields so the order of initialisation is plain. The helper sits in the Keys region beside PushKey. The doc comment on PushKey still describes the event layout correctly, so it needs no change.

A test should pin down two things. Pressing Up on the menu must not act like Right, unlike today. Pressing a key such as Keys.F1, which is absent from the dictionary, must fail at once with a message naming it, not send Right.

@@ -26,6 +26,8 @@
         static GameHost current;
 
         static readonly ManualResetEventSlim starting = new ManualResetEventSlim();
+
+        static readonly Dictionary<Keys, int> symbols = Symbols();
 
         readonly ConcurrentQueue<Action> updates = new ConcurrentQueue<Action>();
         readonly ManualResetEventSlim exited = new ManualResetEventSlim();
@@ -204,11 +206,37 @@
         }
 
         /// <summary>
+        /// The SDL key symbol of each key the host can press: arrows, a few controls, letters
+        /// (lowercase, as SDL names them) and digits.
+        /// </summary>
+        static Dictionary<Keys, int> Symbols()
+        {
+            Dictionary<Keys, int> symbols = new Dictionary<Keys, int>
+            {
+                { Keys.Enter, 13 },
+                { Keys.Escape, 27 },
+                { Keys.Space, 32 },
+                { Keys.Back, 8 },
+                { Keys.Tab, 9 },
+                { Keys.Right, 0x4000004F },
+                { Keys.Left, 0x40000050 },
+                { Keys.Down, 0x40000051 },
+                { Keys.Up, 0x40000052 },
+            };
+            for (Keys key = Keys.A; key <= Keys.Z; key++)
+                symbols.Add(key, 'a' + (key - Keys.A));
+            for (Keys key = Keys.D0; key <= Keys.D9; key++)
+                symbols.Add(key, '0' + (key - Keys.D0));
+            return symbols;
+        }
+
+        /// <summary>
         /// An SDL keyboard event: type, then the key symbol at byte 20.
         /// </summary>
         static void PushKey(uint type, Keys key)
         {
-            int symbol = key == Keys.Enter ? 13 : key == Keys.Escape ? 27 : key == Keys.Left ? 0x40000050 : 0x4000004F;
+            int symbol;
+            Assert.True(symbols.TryGetValue(key, out symbol), "no SDL key symbol for " + key);
             byte[] sdlEvent = new byte[56];
             BitConverter.GetBytes(type).CopyTo(sdlEvent, 0);
             sdlEvent[12] = (byte)(type == 0x300 ? 1 : 0);
